A reward box can be given a new reward type, or be opened again, while it is still enabled. The previous chest model then stays in the UI underneath the new one, and the previous opening effect keeps its place under its root, with nothing left to clean either up. An opening that is cut short, because its box is hidden or set up again, also keeps its caller waiting the full duration for a chest that is gone. Setting up, reopening or hiding a box should leave nothing of the earlier one behind, and a cut-short opening should finish promptly. Uninterrupted openings keep their timing.

The box holds one chest in mResultBoxObject and one effect in mForegroundFx, and today only OnDisable lets go of them: it despawns the chest, clears the field and calls Fx.StopImmediately on the effect. That is enough if every box is set up once, opened once and then disabled. Nothing in the component enforces that sequence, though, and both InitBox and Co_OpenBox are public, so a screen that shows several rewards through the same box can easily break it.

The cause of the leftover chest is a plain overwrite. InitBox assigns the result of SpawnObject to mResultBoxObject without looking at what the field already holds. After a second call the first chest is still parented under this transform, but no field points to it any more. When the box is finally disabled, only the latest chest is despawned. The first one merely goes inactive with its parent if the whole object is hidden, and comes back with it when it is shown again.

Co_OpenBox does the same thing to the effect. It assigns the new Fx over mForegroundFx, so opening twice loses the first one. The effect is arguably the worse leak, because it is parented to the fxRoot passed by the caller and not to this transform. The battle zone slot passes its own FxRoot, so hiding the box alone does not necessarily hide a lost effect.

The third leftover is the wait. The coroutine yields a WaitForSeconds for the whole duration and has no idea whether its chest still exists. The slot yields on Co_OpenBox from its own code, so the wait probably runs on the slot and survives the box being disabled. The caller then sits through the remaining time with nothing on screen.

Take a GOLD box opened when Time.time is 10.0 and set up again as SLIVER at 10.3. Under the present lines the gold chest stays under the transform next to the silver one, the gold effect keeps its place under fxRoot, and the first opening returns at about 11.15. With the new behaviour the gold chest is despawned and its effect stopped before the silver chest is spawned, and the first opening returns on the next frame after 10.3. A GOLD box that nobody disturbs still returns at about 11.15 in both cases, since 1.15 seconds is its duration.

The cleanup already exists and is right, so I want one copy of it, used by both OnDisable and InitBox. I move it into ReleaseBox and call that just before the spawn. The alternative of asking callers to disable the box between rewards would put this component's bookkeeping on everyone who uses it, and it would be forgotten again. Reusing the old chest when the type matches is tempting as well, but it adds a second path through InitBox for a case that the simple path already handles. On a first InitBox there is nothing to release: the null check covers the chest, and OnDisable already calls StopImmediately without a check, so a box that was never opened must already be fine there.

For a repeated opening of the same chest I only stop the earlier effect, and I do so directly before creating the new one. Calling ReleaseBox there would despawn the very chest that is being opened. The earlier opening keeps its own wait in that case, because its chest is still there and still animating.

To end a wait early, the coroutine has to know that its chest has been released. Comparing mResultBoxObject with a reference taken at the start looks natural, but the spawn and despawn calls suggest pooling, and a pool may hand back the same object for the next chest, which would make the comparison claim that nothing happened. A counter that ReleaseBox increments has no such blind spot. The coroutine remembers the count, computes an end time once, and yields frame by frame until either the time is reached or the count has moved. Because the end time is fixed at the start, a later change of reward type cannot move the end time of an opening already under way; it can only end the wait early through the release.

I keep the clock as it is. WaitForSeconds follows scaled time and so does Time.time, so a slowed or paused time scale still stretches an undisturbed wait, as the present comment says. Switching to real time would risk finishing before an animation that probably runs on scaled time, and that is a different question. What a caller does notice is that Co_OpenBox can now return before GetOpenBoxDuration has elapsed, but only after a release, so the comments on the class and on the duration should say so.

Tests should cover calling InitBox twice and finding exactly one chest under the transform, opening twice and finding one live effect under fxRoot, and disabling mid-opening and seeing the coroutine finish on its next step. An undisturbed SLIVER opening should still take 0.4 seconds and a GOLD one 1.15. Two things still have to be checked in the running game: whether a despawn with a delay of 0.0f leaves the old chest up for one more frame, and whether a finished effect may be recycled while mForegroundFx still refers to it. The second concern already applies to OnDisable today.

@@ -2,7 +2,10 @@
  * Spawns and animates a reward chest in the UI. InitBox picks the chest model by reward type,
  * spawns it under this transform on the UI layer and leaves it closed. Co_OpenBox must run after
  * InitBox; it plays the open sound, the opening animation and a foreground effect under fxRoot,
- * then waits for the type's duration. Disabling despawns the chest and stops the effect.
+ * then waits for the type's duration. Disabling despawns the chest and stops the effect. Calling
+ * InitBox again does the same to the previous chest before it spawns the new one, so a box can be
+ * reused without being disabled in between. Either of them also ends the wait of an opening that
+ * is still running, so Co_OpenBox may finish before the type's duration has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +17,18 @@
     private GameObject mResultBoxObject;
     private Fx mForegroundFx;
 
+    // Goes up each time the box is released. A running Co_OpenBox compares it to notice that its
+    // chest is gone; the chest object itself will not do, as a later spawn may return the same one.
+    private int mReleaseCount;
+
     void OnDisable()
+    {
+        ReleaseBox();
+    }
+
+    // Despawns the current chest, stops its effect and ends the wait of a running opening. Does no
+    // harm when there is no chest or effect yet.
+    private void ReleaseBox()
     {
         if (mResultBoxObject != null)
         {
@@ -23,6 +37,8 @@
         }
         
         Fx.StopImmediately(ref mForegroundFx);
+
+        mReleaseCount++;
     }
 
     public void InitBox(RewardBoxType rewardBoxType)
@@ -41,6 +57,10 @@
         else
             boxResourceName = "OBJ_ITEMBOX@ITEMBOX_LV01";
 
+        // The box may still hold the chest and effect of an earlier reward. Let go of them before
+        // the fields are overwritten, or nothing could clean them up later.
+        ReleaseBox();
+
         mResultBoxObject = ResourceMgr.Instance.SpawnObject(boxResourceName);
         mResultBoxObject.SetLayer("UI", true);
         mResultBoxObject.transform.parent = transform;
@@ -57,17 +77,26 @@
         SoundMgr.Instance.PlayUISoundEffect(GM2Enum.SE_UI_34_TREASURE_BOX_OPEN);
 
         mResultBoxAnimationSystem.Openning();
+
+        // Opening the same chest again replaces the effect of the previous opening.
+        Fx.StopImmediately(ref mForegroundFx);
         mForegroundFx = Fx.CreateAndPlay(GetOpenBoxEffectName(), fxRoot, FxUsage.UI);
         mForegroundFx.transform.SetParent(fxRoot);
         mForegroundFx.transform.ResetLocal();
-        // WaitForSeconds uses scaled game time, so a slowed or paused time scale stretches this
-        // wait.
-        yield return new WaitForSeconds(GetOpenBoxDuration());
+
+        // Time.time is scaled game time, so a slowed or paused time scale stretches this wait. It
+        // ends early once the chest being opened has been released.
+        int releaseCountAtOpen = mReleaseCount;
+        float endTime = Time.time + GetOpenBoxDuration();
+
+        while (mReleaseCount == releaseCountAtOpen && Time.time < endTime)
+            yield return null;
     }
 
     public float GetOpenBoxDuration()
     {
-        // GOLD waits 1.15 seconds; every other type waits 0.4.
+        // GOLD waits 1.15 seconds; every other type waits 0.4. This is the full wait of an opening
+        // that is not cut short by disabling the box or calling InitBox again.
         if (mRewardBoxType == RewardBoxType.CUSTOM)
             return 0.4f;
         else if (mRewardBoxType == RewardBoxType.SLIVER)
